After a player logs in from the level ranking panel, the old robot ranking and the Facebook button stay up until friend scores arrive. The panel looks as if login did nothing. While waiting, show the loading text and hide both, so nobody reads or shares an outdated rank.

When login succeeds, OnLoginResult subscribes OnLevelLeaderBoard and calls LevelLeaderBoard for the current gameLevel, and nothing on screen changes at that moment. The robot list mentioned in its comment stays visible until the answer comes in. The loading text was already switched off by setScrollViewVisble when that list was displayed, so the player gets no sign that a new ranking is on its way. The button is a related problem: once the player is logged in, pressing it most likely shares a rank, and during the wait that rank still belongs to the robot list.

I want a small method beside setScrollViewVisble that puts the panel into a waiting state: button off, scroll view off, loading text on. Turning on only the loading text would be simpler, but it would sit over a list that is about to be replaced and leave the outdated rank open to sharing. The method has to run before the request goes out, because an answer delivered at once would otherwise have its finished list hidden again.

Take a successful login with the robot list displayed. Today loadingText is inactive and scorllViewPanel active throughout the wait; afterwards loadingText is active and scorllViewPanel inactive until setScrollViewVisble runs. With success false, neither version touches the display, so the robot list stays up and the player can try again.

There are two costs to accept. If no answer ever arrives, the player keeps looking at the loading text instead of the robot list. If the answer leads to no rows at all, setScrollViewVisble hides the text and the scroll view stays off; a robot fallback probably makes that rare. The game task panel calls ShareFB directly, so hiding the button does not affect that route. A test should pin the three active states after a successful login, check that a failed login leaves them alone, and check that an immediate answer still ends with the list visible.

@@ -79,6 +79,18 @@
         return;
     }
 
+    /// <summary>
+    /// Puts the panel into its waiting state: loading text on, ranking list and Facebook button
+    /// off. setScrollViewVisble ends the wait.
+    /// </summary>
+    private void showLoading()
+    {
+        // The known rank belongs to the old list, so the button must not share it meanwhile.
+        setFBButtonActive(false);
+        scorllViewPanel.SetActive(false);
+        loadingText.SetActive(true);
+    }
+
     private void setScrollViewVisble()
     {
         loadingText.SetActive(false);
@@ -304,7 +316,9 @@
         if (success)
         {
             // After a successful login the leaderboard is requested again, so the robot list is
-            // replaced by friend data.
+            // replaced by friend data. The waiting state comes first, because an immediate answer
+            // must not be hidden again.
+            showLoading();
             SaFBData.Current.eventLevelLeaderBoard += OnLevelLeaderBoard;
             SaFBData.Current.LevelLeaderBoard(gameLevel);
         }
